The 0210, 0230 and 0430 replies are built from three hand-copied field lists that have drifted apart. A request with no terminal ID, merchant ID, action code or merchant type passes through the 0210 builder, but makes the 0230 builder throw; the 0430 builder throws on the first three. The 0810 reply likewise repeats the 0800 message field by field.

Fields common to these messages should be defined once, and a missing value should be treated in 0230 and 0430 as it already is in 0210. Requests with every value present must produce the same field values as today.

Three builders produce the replies of the merchant payment flow: P2MISO for 0210, P2MAdviceISO for 0230 and P2MReversalISO for 0430. Each one creates its message and then sets more than a dozen fields line by line. Most of those lines read the same source into the same bit in all three methods: PAN, processing code, amount, transmission time, trace number, local time, the three MMdd dates, acquirer code, retrieval reference, response code, terminal, merchant, name, currency and bit 60.

The copies no longer agree. P2MISO pads ActionCode, CardAcceptorTerminalID, CardAcceptorIDcode and MerchantType through the null-conditional operator, so a null travels on to SetMessageFieldValue as null. P2MAdviceISO calls PadLeft and PadRight directly on the same four properties, and P2MReversalISO does so on the first three. Nothing in the fields themselves explains the difference; it looks like a correction that reached one copy and not the others.

The difference matters because these are answers to somebody else's message. If a reversal arrives without a merchant ID, the 0430 builder fails with a NullReferenceException and no reply is produced from that call, while a 0210 with the same gap carries on. P2MReversalBase and P2MService both go through ConvertToExternalRequest for their answers, so both depend on these builders.

Take a 0430 request whose ActionCode is "5" and whose CardAcceptorIDcode is null. Today bit 39 receives "05", bit 41 is set, and then PadRight on the null merchant ID throws. With the common fields in one place, bit 39 still receives "05", bit 42 is given null exactly as the 0210 builder gives it, and the name, currency and bit 60 are set as well.

Now take a complete 0230 request with ActionCode "0", MerchantType "742" and an eight-character terminal ID. Today the builder writes "00" into bit 39, "0742" into bit 18 and the terminal ID followed by eight spaces into bit 41. Afterwards it writes the same three values, because the widths and padding characters are the ones already in use. Only the null case changes.

The smallest fix would be a few question marks in the two strict builders. I decide against stopping there, because it leaves three long lists that can drift again the next time a field is touched. One helper, SetCommonReplyFields, called by all three builders right after the message is created, removes the cause. Each builder then shows only what is particular to its type, which is also the part a reader most wants to see.

I draw the line strictly: a field goes into the helper only if all three replies set it from the same source. Merchant type and bit 48 appear in 0210 and 0230 but not in the reversal, so they stay in those two builders. POS entry mode appears in 0230 and 0430 but not in 0210, so it stays there too. The condition code, approval code and bit 63 belong to 0210 alone. Passing flags to one large builder would hide these differences, and a reply could gain a field it does not send today.

Inside the helper I split the work into three groups: the data identifying the transaction and its outcome, the dates and times, and the card acceptor. The date group deserves to stand alone because its sources are mixed. Bits 13, 15 and 17 take the current MMdd from the clock, while bits 7 and 12 come from the request. I keep that as it is, with one clock reading feeding all three dates. The builders also compute an HHmmss string that they never use, and that goes away.

Field order within the methods does change. In 0210, for instance, the settlement date is set near the end today, and it will be set before the merchant type. The builders already disagree on that order, since the 0230 one sets the settlement date right after the local date, which tells me the sequence of calls carries no meaning. The message is probably serialised by field number, and I want to confirm that in the message class before relying on it.

The network pair has the same problem in a simpler form. NetworkMessageISOResponse repeats everything NetworkMessageISO does: it stamps DateTimeLocalTrxn on the request, creates the message from the request's own type, sets bits 7 and 11, reads the configured value for bit 48 with its fallback of 17 zeros, and sets field 70. The single addition is bit 39 with "00". The 0810 builder can therefore call the 0800 builder and add that one field.

That reuse is safe because the message type is read from MessageTypeID rather than fixed in the method. A request carrying "0810" gives 0x810 when it is parsed as hexadecimal, whichever of the two methods creates the message. The caller still sees DateTimeLocalTrxn overwritten, once per call as now. The comments on both network builders have to describe this relation, so that nobody later adds something to the 0800 message without realising it also reaches the 0810 reply.

The open question is what SetMessageFieldValue does with null. The 0210 builder already relies on it for the same four bits, so the other two replies take on no new kind of input, but I still have to check that the layout treats those bits alike for types 0230 and 0430. If a field is simply left out, the other side receives a reply without it; for an absent response code that is a weaker answer than a complete one, though it matches what 0210 does.

Several comments become untrue and need rewriting with the code. The summaries of the advice and reversal builders warn about NullReferenceException, the 0210 summary describes dates and null handling that move to the helpers, and the overview at the top says that each builder creates its message from the factory, which no longer holds for 0810. The signatures of all five builders stay as they are, so the selection by message type needs no change.

A test should build each of the three replies from one complete request and compare every field value with what the present builders set, including the absence of merchant type and bit 48 in 0430 and of POS entry mode in 0210. A second set should null the terminal ID, merchant ID, action code and, for 0230, the merchant type, one at a time, and expect the same outcome as 0210. For 0810 it is enough to check the type, bit 39 equal to "00", and that the remaining fields have the same sources as those of an 0800 message.

@@ -1,8 +1,10 @@
 /*
  * Converts between the internal transaction request and response objects and ISO 8583 messages for
  * this mVisa link. ConvertToExternalRequest picks one private builder by message type, and for the
- * refund case also by processing code. Each builder creates a message from the MessageFactory
- * singleton and fills its fields from the request. The shared tail then cleans up the fields,
+ * refund case also by processing code. The builders create their messages from the MessageFactory
+ * singleton and fill the fields from the request. The 0210, 0230 and 0430 builders share one helper
+ * for the fields they have in common, and the 0810 builder extends the message of the 0800 builder.
+ * The shared tail of ConvertToExternalRequest then cleans up the fields,
  * prefixes the length header, and packs the text and bytes into an IsoMessageReq.
  * ConvertFromExternalResponse goes the other way, copying each present response field onto the
  * internal response.
@@ -288,36 +290,20 @@
         }
 
         /// <summary>
-        /// Builds the 0210 message. The date fields take the current local MMdd, while bit 12
-        /// copies the request's own local time value as is. Most optional values use ?., so a null
-        /// terminal ID, merchant ID, merchant type or action code is passed on as null instead of
+        /// Builds the 0210 message. The fields shared with the 0230 and 0430 replies come from
+        /// SetCommonReplyFields, and this builder adds merchant type, POS condition code, approval
+        /// code, settlement code and bit 48. A null merchant type is passed on as null instead of
         /// throwing. What the factory does with that null is decided inside SetMessageFieldValue.
         /// </summary>
         IsoMessage P2MISO(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
         {
-            var timenow = DateTime.Now;
-            var time = timenow.ToString("HHmmss");
-            var date = timenow.ToString("MMdd");
-
             IsoMessage message = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.Visa, Convert.ToInt32(transaction.MessageTypeID, 16));
 
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit02_PAN, transaction.PAN);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit03_ProcessingCode, transaction.ProcessingCode); //000000
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit04_Amount, transaction.AmountTrxn); //000000010000
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit07_TransmissionDateTime, transaction.DatetimeTransmission); // time
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit11_SystemTraceAuditNumber, transaction.SystemTraceNr);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit12_TimeLocalTransaction, transaction.DateTimeLocalTrxn); //time
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit13_DateLocalTransaction, date); //date
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit17_CaptureDate, date);//date
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit37_RetrievalReferenceNumber, transaction.RetrievalRefNr);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit41_CardAcceptorTerminalID, transaction.CardAcceptorTerminalID?.PadRight(16, ' '));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit42_CardAcceptorIDCode, transaction.CardAcceptorIDcode?.PadRight(15, ' '));
+            SetCommonReplyFields(message, transaction);
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit18_MerchantType, transaction.MerchantType?.PadLeft(4, '0'));
             // Bit 25 is sourced from MsgReasonCode, unlike the refund builder, which uses
             // POSCondCode.
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit25_POSConditionCode, transaction.MsgReasonCode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit32_AcquiringInstitutionIDCode, transaction.FunctionCode);
-
 
             // The approval code is set only when present and not blank, so a missing code leaves
             // bit 38 absent from the message.
@@ -326,91 +312,40 @@
                 MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit38_ApprovalCode, transaction.ApprovalCode.PadLeftExact(6, '0'));
             }
 
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit39_ResponseCode, transaction.ActionCode?.PadLeft(2, '0'));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit43_CardAcceptorNameLocation, transaction.MerchantName);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit49_CurrencyCode, transaction.CurrencyCodeTrxn);
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit63_SettlementCode, transaction.field63);
-            // Settlement date, capture date and local date all share the same current MMdd value
-            // computed at the top of the method.
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit15_SettlementDate, date);
             // Bit 48 is a fixed literal, also used by the advice builder. It does not depend on
             // the request.
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit48_AdditionalDataPrivate, "MVISA0050105400000159850105");
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit60_AdditionalInformation, transaction.B60);
-
-            return message;
-        }
-
-        /// <summary>
-        /// Builds the 0230 advice with the same field sources as the 0210 builder, plus POS entry
-        /// mode. Unlike that builder, it pads MerchantType, ActionCode, CardAcceptorTerminalID and
-        /// CardAcceptorIDcode without ?., so a null in any of them throws NullReferenceException.
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the 0230 advice. The fields shared with the 0210 and 0430 replies come from
+        /// SetCommonReplyFields, and this builder adds merchant type, POS entry mode and bit 48.
+        /// As in the 0210 builder, a null merchant type is passed on as null instead of throwing.
         /// </summary>
         IsoMessage P2MAdviceISO(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
         {
-            var timenow = DateTime.Now;
-            var time = timenow.ToString("HHmmss");
-            var date = timenow.ToString("MMdd");
             IsoMessage message = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.Visa, Convert.ToInt32(transaction.MessageTypeID, 16));
 
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit02_PAN, transaction.PAN);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit03_ProcessingCode, transaction.ProcessingCode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit04_Amount, transaction.AmountTrxn);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit07_TransmissionDateTime, transaction.DatetimeTransmission);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit11_SystemTraceAuditNumber, transaction.SystemTraceNr);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit12_TimeLocalTransaction, transaction.DateTimeLocalTrxn);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit13_DateLocalTransaction, date);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit15_SettlementDate, date);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit17_CaptureDate, date);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit18_MerchantType, transaction.MerchantType.PadLeft(4, '0'));
+            SetCommonReplyFields(message, transaction);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit18_MerchantType, transaction.MerchantType?.PadLeft(4, '0'));
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit22_POSEntryMode, transaction.POSEntryMode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit32_AcquiringInstitutionIDCode, transaction.FunctionCode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit37_RetrievalReferenceNumber, transaction.RetrievalRefNr);
-            // The response code is left-padded to at least two characters, for example "5" becomes
-            // "05".
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit39_ResponseCode, transaction.ActionCode.PadLeft(2, '0'));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit41_CardAcceptorTerminalID, transaction.CardAcceptorTerminalID.PadRight(16, ' '));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit42_CardAcceptorIDCode, transaction.CardAcceptorIDcode.PadRight(15, ' '));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit43_CardAcceptorNameLocation, transaction.MerchantName);
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit48_AdditionalDataPrivate, "MVISA0050105400000159850105");
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit49_CurrencyCode, transaction.CurrencyCodeTrxn);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit60_AdditionalInformation, transaction.B60);
-
-            return message;
-        }
-
-        /// <summary>
-        /// Builds the 0430 reversal. It takes its amount, trace and reference fields straight from
-        /// the request, and fills the dates from the current MMdd. It sends neither merchant type
-        /// nor bit 48. As in the advice builder, ActionCode, CardAcceptorTerminalID and
-        /// CardAcceptorIDcode must be non-null or the padding calls throw.
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the 0430 reversal. The fields shared with the 0210 and 0230 replies come from
+        /// SetCommonReplyFields, and this builder adds only POS entry mode. It sends neither
+        /// merchant type nor bit 48, which is why those two are not part of the common fields.
         /// </summary>
         IsoMessage P2MReversalISO(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
         {
-            var timenow = DateTime.Now;
-            var time = timenow.ToString("HHmmss");
-            var date = timenow.ToString("MMdd");
-
             IsoMessage message = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.Visa, Convert.ToInt32(transaction.MessageTypeID, 16));
 
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit02_PAN, transaction.PAN);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit03_ProcessingCode, transaction.ProcessingCode); //000000
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit04_Amount, transaction.AmountTrxn); //000000010000
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit07_TransmissionDateTime, transaction.DatetimeTransmission); // time
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit11_SystemTraceAuditNumber, transaction.SystemTraceNr);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit12_TimeLocalTransaction, transaction.DateTimeLocalTrxn); //time
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit13_DateLocalTransaction, date); //date
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit15_SettlementDate, date);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit17_CaptureDate, date);//date
+            SetCommonReplyFields(message, transaction);
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit22_POSEntryMode, transaction.POSEntryMode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit32_AcquiringInstitutionIDCode, transaction.FunctionCode);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit37_RetrievalReferenceNumber, transaction.RetrievalRefNr);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit39_ResponseCode, transaction.ActionCode.PadLeft(2, '0'));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit41_CardAcceptorTerminalID, transaction.CardAcceptorTerminalID.PadRight(16, ' '));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit42_CardAcceptorIDCode, transaction.CardAcceptorIDcode.PadRight(15, ' '));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit43_CardAcceptorNameLocation, transaction.MerchantName);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit49_CurrencyCode, transaction.CurrencyCodeTrxn);
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit60_AdditionalInformation, transaction.B60);
 
             return message;
         }
@@ -419,6 +354,8 @@
         /// Builds the 0800 network message, which carries only the transmission time, trace number,
         /// bit 48 and field 70. It writes the current MMddHHmmss back into the caller's request
         /// object before using it, so the caller sees the new DateTimeLocalTrxn after this call.
+        /// The 0810 builder starts from this message too, so a field added here also reaches that
+        /// reply. The MTI is taken from the request, which keeps the two types apart.
         /// </summary>
         IsoMessage NetworkMessageISO(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
         {
@@ -441,25 +378,17 @@
         }
 
         /// <summary>
-        /// Builds the 0810 reply to a network message. It mirrors the 0800 builder, including
-        /// overwriting DateTimeLocalTrxn on the request, and adds bit 39 set to the fixed "00".
+        /// Builds the 0810 reply to a network message. It lets the 0800 builder create and fill
+        /// the message, which also overwrites DateTimeLocalTrxn on the request, and then adds
+        /// bit 39 set to the fixed "00".
         /// </summary>
         IsoMessage NetworkMessageISOResponse(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
         {
-            transaction.DateTimeLocalTrxn = DateTime.Now.ToString("MMddHHmmss");
-            IsoMessage message = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.Visa, Convert.ToInt32(transaction.MessageTypeID, 16));
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit07_TransmissionDateTime, transaction.DateTimeLocalTrxn); // time
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit11_SystemTraceAuditNumber, transaction.SystemTraceNr);
+            IsoMessage message = NetworkMessageISO(transaction, format);
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit39_ResponseCode, "00");
-            var networkIDmVisa = SysConfigurationManager.GetConfParameterValue(Common.Constants.ConfParameterConstants.mVisaNetworkManagementData);
-            if (string.IsNullOrWhiteSpace(networkIDmVisa))
-            {
-                networkIDmVisa = "0".PadLeft(17, '0');
-            }
-            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit48_AdditionalDataPrivate, networkIDmVisa);
-            MessageFactory.Instance.SetMessageFieldValue(message, 70, transaction.FunctionCode);
-            return message;
-        }
+            return message;
+        }
+
         /// <summary>
         /// Takes the character count of the message text, formats it as uppercase hex and pads it
         /// to four digits. For example, 200 characters gives "C8", then "00C8". That value and a
@@ -494,6 +423,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the fields that the 0210, 0230 and 0430 replies have in common. Each of those
+        /// builders calls this on its new message and then sets only the fields of its own type,
+        /// so a change to a common field is made once and reaches all three replies. A field
+        /// belongs here only if all three send it from the same source.
+        /// </summary>
+        private void SetCommonReplyFields(IsoMessage message, ExecuteTransactionReq transaction)
+        {
+            SetReplyTransactionFields(message, transaction);
+            SetReplyDateFields(message, transaction);
+            SetReplyAcceptorFields(message, transaction);
+        }
+
+        /// <summary>
+        /// Sets the fields that identify the transaction and its outcome. Apart from the response
+        /// code they are copied from the request as they are.
+        /// </summary>
+        private void SetReplyTransactionFields(IsoMessage message, ExecuteTransactionReq transaction)
+        {
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit02_PAN, transaction.PAN);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit03_ProcessingCode, transaction.ProcessingCode); //000000
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit04_Amount, transaction.AmountTrxn); //000000010000
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit11_SystemTraceAuditNumber, transaction.SystemTraceNr);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit32_AcquiringInstitutionIDCode, transaction.FunctionCode);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit37_RetrievalReferenceNumber, transaction.RetrievalRefNr);
+            // The response code is left-padded to at least two characters, for example "5" becomes
+            // "05". A null code is passed on as null.
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit39_ResponseCode, transaction.ActionCode?.PadLeft(2, '0'));
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit49_CurrencyCode, transaction.CurrencyCodeTrxn);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit60_AdditionalInformation, transaction.B60);
+        }
+
+        /// <summary>
+        /// Sets the date and time fields. Transmission time and local time are the request's own
+        /// values, while local date, settlement date and capture date all share one current local
+        /// MMdd value.
+        /// </summary>
+        private void SetReplyDateFields(IsoMessage message, ExecuteTransactionReq transaction)
+        {
+            var date = DateTime.Now.ToString("MMdd");
+
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit07_TransmissionDateTime, transaction.DatetimeTransmission);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit12_TimeLocalTransaction, transaction.DateTimeLocalTrxn);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit13_DateLocalTransaction, date);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit15_SettlementDate, date);
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit17_CaptureDate, date);
+        }
+
+        /// <summary>
+        /// Sets the card acceptor fields. Terminal ID and merchant ID are right-padded with spaces
+        /// to 16 and 15 characters. A null in either is passed on as null instead of throwing, and
+        /// what the factory does with that null is decided inside SetMessageFieldValue.
+        /// </summary>
+        private void SetReplyAcceptorFields(IsoMessage message, ExecuteTransactionReq transaction)
+        {
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit41_CardAcceptorTerminalID, transaction.CardAcceptorTerminalID?.PadRight(16, ' '));
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit42_CardAcceptorIDCode, transaction.CardAcceptorIDcode?.PadRight(15, ' '));
+            MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.IsoBit43_CardAcceptorNameLocation, transaction.MerchantName);
+        }
+
         #endregion Helping Functions
     }
 }
